A patient's drug demand stores a requested quantity and twelve separate monthly amounts, and validation compares the two. The entity offers no help in making them agree: every form or import has to work out the split itself and write twelve properties by name. Let a caller spread the requested quantity over the whole year or over a chosen run of months, in whole units where possible, always adding up exactly to the request. Months outside the run become zero. Callers should also be able to reach a month by its number and read the yearly total. Validation results stay as they are.

PATIENT_DRUG_DEMAND keeps its plan in thirteen related decimal fields: RequestQuantity and Mont1 through Mont12. The validation code adds the twelve months into a local variable, monthSum, and judges that total against the request. The relation between the request and the months is therefore already a rule of this entity. What is missing is any operation that produces months satisfying the rule.

The comment above the sum says that Initialize sets each month to zero, so months left unfilled on a new record contribute nothing. A user who enters only a requested quantity thus has a total of 0 to compare with it. In Samara, according to the comment after the sum, a total below the request is allowed. In other regions the rule is probably an exact match, so there the same record would be rejected until all the months are filled in.

The months are awkward to fill because each one is its own property with its own attribute constant. There is no way to ask for month 7, so a loop over months is impossible without building attribute names by hand. The sum shows the same limitation: it spells out twelve reads in one expression, and its result is unavailable outside validation. A form that wants to show the yearly total has to repeat that expression.

The base for the new operation is a private array, _MonthAttributes, which lists the existing aMont constants in calendar order. I build it from the constants rather than from fresh literals, so the names of the stored attributes do not gain another copy. The array is private because its elements could otherwise be overwritten by any caller. GetMonthField then takes a month number from 1 to 12 and returns the same DecimalField that the matching property returns.

An alternative is to generate the name as "Mont" plus the number. It is shorter, but it hides the attribute names from a search and turns a bad number into a failed field lookup whose outcome depends on the Fields collection. With the array, GetMonthField can check the number first and throw ArgumentOutOfRangeException with a message that states the valid range. Month 0 and month 13 both fail in that clear way.

GetMonthSum uses GetMonthField to total the year, and validation calls it instead of carrying its own expression. This matters for more than tidiness: a form that shows the total and the validator that judges it now use one calculation. The months are still read in order from January to December and through Value, exactly as the long expression reads them. I deliberately do not add special handling for a month whose field is null, because that could change what validation does with such a record today.

The split itself is DistributeRequestQuantity, with optional firstMonth and lastMonth arguments that default to 1 and 12. A plain division by the number of months is the obvious first idea, but it gives poor results. A request of 14 over twelve months comes to 1.1666 and so on, which is not a sensible amount to order. Once the storage rounds each month, the total probably no longer equals the request either.

I therefore take the whole part of the quotient as a common share and hand out what is left from the first month onwards, at most one unit per month. For a request of 14 over the full year, the share is 1 and the rest is 2. January and February get 2, and the other ten months get 1, which makes 4 plus 10, or 14. With the present code, the same new record has a month total of 0 until somebody enters the twelve values.

A fractional request needs no separate branch. For 14.5 over the year the share is again 1 and the rest is 2.5, so January and February get 2, March gets 1.5 and the remaining nine months get 1. That is 5.5 plus 9, which is 14.5. Only one month carries a fraction, and no digit of the request is lost, because the rest is computed by subtraction and then reduced by exactly what each month receives.

The rest always runs out inside the chosen run. It is what remains after taking the whole share for every month, so it is smaller than the number of months, while each month can absorb up to one unit. The total therefore equals the request, and a total equal to the request satisfies both the looser Samara rule and an exact-match rule. For that reason the method has no need to look at the region at all.

The run of months matters because a demand can start partway through the year. For a request of 10 with firstMonth 10, the run is October to December, the share is 3 and the rest is 1. October gets 4, November and December get 3, and January to September are set to zero. Clearing the months outside the run is necessary: if they kept earlier values, the yearly total would exceed the request. This overwrites amounts entered by hand, so the operation runs only when a caller asks for it and never from validation.

Invalid runs are programming errors, so they throw before any field is written. The first month must lie between 1 and 12, and the last month must lie between the first month and 12. A null, zero or negative request is different, because it is an ordinary state of an unfinished record. In that case the method treats the quantity as zero and clears the months, and the existing message that the requested quantity must be greater than zero remains the one the user sees at validation.

Existing callers are not affected. The pharmacy demand form builds expression paths from step strings such as siaMont1 and siaMont10, and those names, like the Mont properties, keep their meaning. No attribute is added to the stored entity. One point still has to be checked when a form adopts the method: an object loaded with only some of its attributes probably needs RequestQuantity and all twelve months loaded before the call. I also adjust the comments that describe where the months are totalled.

Tests should pin down the three splits above: 14 over the year, 14.5 over the year and 10 from October. Each should compare every month as well as GetMonthSum with the request. Another test should fill the months first, distribute over a shorter run and confirm that the outside months are zero. The boundaries need coverage too: a run of a single month receives the whole request, month numbers 0 and 13 throw, a last month before the first throws, and a null request leaves all months at zero. A validation case with hand-entered months should confirm that the shared total gives the same verdict as before.

@@ -6,7 +6,8 @@
  * statics repeat the same names for building expressions. Static GetInstance methods create or
  * load an instance under the class's _Entity name, either through the static base factory or
  * inside a given Apartment. Only MNN_REGIONAL and PATIENT_DRUG_DEMAND set defaults in Initialize,
- * and only PATIENT_DRUG_DEMAND adds required paths and validation rules.
+ * and only PATIENT_DRUG_DEMAND adds required paths and validation rules. That class can also
+ * spread its requested quantity over the months.
  */
 using System;
 using System.Runtime.Serialization;
@@ -501,7 +502,7 @@
 		#region Attributes Names
 		/// <summary>
 		/// Attribute keys for Fields. Mont1 through Mont12 hold the per-month amounts that
-		/// InternalValidate totals and compares against RequestQuantity.
+		/// GetMonthSum totals and InternalValidate compares against RequestQuantity.
 		/// </summary>
 		public const string aPatientDrugDemandID	= "PatientDrugDemandID";
 		public const string aDemandOnPeriod	= "DemandOnPeriod";
@@ -522,6 +523,12 @@
 		public const string aMont12	= "Mont12";
 		public const string aSigna	= "Signa";
 		public const string aRequestQuantity	= "RequestQuantity";
+		/// <summary>
+		/// Monthly attribute keys in calendar order; January is at index 0.
+		/// </summary>
+		private static readonly string[] _MonthAttributes = {
+			aMont1, aMont2, aMont3, aMont4, aMont5, aMont6,
+			aMont7, aMont8, aMont9, aMont10, aMont11, aMont12 };
 		#endregion
 		#region Properties Names
 		/// <summary>
@@ -700,6 +707,27 @@
 			get{ return (DecimalField)Fields[aMont12];}
 		}
 		/// <summary>
+		/// Returns the monthly field by calendar number: 1 is Mont1 (January), 12 is Mont12
+		/// (December). Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public DecimalField GetMonthField(int month)
+		{
+			if (month < 1 || month > _MonthAttributes.Length)
+				throw new ArgumentOutOfRangeException("month", month, "Номер месяца должен быть от 1 до 12");
+			return (DecimalField)Fields[_MonthAttributes[month - 1]];
+		}
+		/// <summary>
+		/// Total of all twelve monthly values, the same total that InternalValidate compares with
+		/// RequestQuantity.
+		/// </summary>
+		public decimal GetMonthSum()
+		{
+			decimal monthSum = decimal.Zero;
+			for (int month = 1; month <= _MonthAttributes.Length; month++)
+				monthSum += GetMonthField(month).Value;
+			return monthSum;
+		}
+		/// <summary>
 		/// Дозировка
 		/// </summary>
 		public StringField Signa
@@ -777,6 +805,42 @@
 				return (PATIENT_DRUG_DEMAND)PATIENT_DRUG_DEMAND.GetInstance(PATIENT_DRUG_DEMAND._Entity, primaryKey);
 			else
 				return (PATIENT_DRUG_DEMAND)apartment.GetInstance(PATIENT_DRUG_DEMAND._Entity, primaryKey);
+		}
+		/// <summary>
+		/// Spreads RequestQuantity over the months from firstMonth to lastMonth inclusive and sets
+		/// all other months to zero, overwriting any earlier monthly values. Every month of the run
+		/// gets the same whole share, and the rest goes to the earliest months, at most one unit
+		/// each, so the months always total the request exactly. For example, 14 over the whole year
+		/// gives 2 in January and February and 1 in every other month. A null or non-positive
+		/// RequestQuantity sets every month to zero.
+		/// </summary>
+		public void DistributeRequestQuantity(int firstMonth = 1, int lastMonth = 12)
+		{
+			if (firstMonth < 1 || firstMonth > _MonthAttributes.Length)
+				throw new ArgumentOutOfRangeException("firstMonth", firstMonth, "Номер месяца должен быть от 1 до 12");
+			if (lastMonth < firstMonth || lastMonth > _MonthAttributes.Length)
+				throw new ArgumentOutOfRangeException("lastMonth", lastMonth, "Последний месяц должен быть не раньше первого и не больше 12");
+
+			decimal quantity = decimal.Zero;
+			if (!this.RequestQuantity.IsNull && this.RequestQuantity.Value > 0)
+				quantity = this.RequestQuantity.Value;
+
+			int monthCount = lastMonth - firstMonth + 1;
+			decimal share = decimal.Floor(quantity / monthCount);
+			// The rest is less than monthCount, so one unit per month is enough to use it up.
+			decimal rest = quantity - share * monthCount;
+
+			for (int month = 1; month <= _MonthAttributes.Length; month++)
+			{
+				decimal monthQuantity = decimal.Zero;
+				if (month >= firstMonth && month <= lastMonth)
+				{
+					decimal extra = Math.Min(rest, decimal.One);
+					monthQuantity = share + extra;
+					rest -= extra;
+				}
+				GetMonthField(month).Value = monthQuantity;
+			}
 		}
 		#endregion
 
@@ -851,12 +915,9 @@
 				retVal[this, siaRequestQuantity] = "Заявленное количество должно быть больше нуля";
 			else
 			{
-				// Adds all twelve monthly values. Initialize sets each to zero, so months left
-				// unfilled on a new record contribute nothing to the total.
-				decimal monthSum = this.Mont1.Value + this.Mont2.Value + this.Mont3.Value +
-								 this.Mont4.Value + this.Mont5.Value + this.Mont6.Value +
-								 this.Mont7.Value + this.Mont8.Value + this.Mont9.Value +
-								 this.Mont10.Value + this.Mont11.Value + this.Mont12.Value;
+				// Initialize sets each month to zero, so months left unfilled on a new record
+				// contribute nothing to the total.
+				decimal monthSum = GetMonthSum();
 
                 // In Samara the months may total less than the request but not more. With
                 // RequestQuantity 12, month sums of 10 and 12 pass, while 13 sets the excess
